A change record exposes each of its five data nodes only through its own property, so code that needs every node has to read and collect all five by hand. When a member is not bound, the exception message never says which member failed, and it misspells "bound". Callers should be able to get all five bound nodes at once in the record's member order, and to ask for the bound node of a data member by name. Every such failure should name the member and be spelled correctly.

Today each of the five node properties (`ParameterNode`, `OldValueNode`, `NewValueNode`, `ReasonNode`, `TimeNode`) looks up its own member by `nameof`. It follows `GetMember(...)?.Binding?.Node` and throws `InvalidOperationException` when that chain gives null. The expression is copied five times. The only thing that differs between the copies is the member name passed in.

That causes two gaps. First, there is no way to reach a bound node when the member name is only known at run time. There is also no single call that returns all of a record's nodes. A consumer that wants to read or watch the whole record has to list the five properties itself, and that list gets out of step as soon as the entity gains or reorders a member. Second, all five copies share one message, "To read member values, they must be bount to a specific node." When that exception turns up, nothing in it says which member was unbound, and "bount" is a typo.

I want to put the lookup in one public method that takes a member name, for example `GetBoundNode(string memberName)`. It keeps the current rule of throwing instead of returning null, so callers still need no null check. It builds its message from the name it was given. The five properties then just call it with `nameof(...)` of their member. Their names, return types and the cases in which they throw stay as they are. Only the message text changes.

For the "all nodes" case I add a read-only property that returns the five nodes in the order given by the `Order` values on the data members: 10 for `Parameter`, then 20, 30, 40 and 50 for `Time`. It builds the list from the existing properties, so that order is spelled out once, right next to them. I expose it as `IReadOnlyList<ICodabixNode>`. A plain array already implements that interface, and callers cannot put anything else into it. The interface needs `System.Collections.Generic`, so that import goes in at the top.

I considered a non-throwing lookup that returns null for unbound members. That would be a second contract beside the existing one, and the comment on `ParameterNode` explicitly says the throwing behaviour is intended, so callers can skip the null check. I also considered returning only the nodes that happen to be bound from the collection property and silently dropping the rest. Callers would then get a list of variable length and could no longer tell by position which node belongs to which member. The property therefore throws, just like the single properties, when any member is unbound.

I also thought about building the list by reflecting over the members marked with `CodabixEntity`. That would avoid naming the five members again. But it would also pick up whatever the entity model does with those attributes, and it would make the order depend on reflection instead of on the visible `Order` values. Five explicit entries next to the five properties are easier to check by eye.

The new method checks its argument for null and throws `ArgumentNullException`. I cannot tell from here what `GetMember` does with a null name, so rejecting it before the call gives callers a clear error rather than whatever the base class happens to do. An unknown name, such as a member that does not exist on this entity, goes through the same `?.` chain as an unbound one. It ends up as an `InvalidOperationException` that names what the caller asked for, which is the useful behaviour for a name mistyped at run time.

Here is an example. Suppose a record's `Reason` member has no binding and a caller reads `ReasonNode`. Today that throws `InvalidOperationException` with "To read member values, they must be bount to a specific node." After the change it throws the same exception type with "To read the value of member 'Reason', it must be bound to a specific node." On a fully bound record, `GetBoundNode("NewValue")` returns the same node object as `NewValueNode`. The collection property returns five entries: the node for `Parameter` at index 0 through the node for `Time` at index 4.

Some comments need attention. The one above the `ParameterNode` return explains why the code throws rather than returning null. That reasoning now belongs to the new method, so I move it there and leave a short pointer in `ParameterNode`. The comments on the other four properties say "Same rule as ParameterNode: fails unless X is bound to a node". They stay true as written, because each of them still fails in exactly that case. The XML documentation of the new members states the exception conditions, so callers do not have to read the code to learn that the collection property can throw.

Nothing about the stored entity changes. The `CodabixEntity` attributes, member names, orders and write exclusions are untouched. The new members carry no `CodabixEntity` attribute, so the entity model should not treat them as data members. That probably holds because the existing node properties already live on the class without the attribute and are not data members, but it is worth confirming once against the entity model's rules.

A test should pin down a few things. Each single property returns the node that `GetBoundNode` returns for the matching `nameof`. The collection property lists exactly five nodes in the order `Parameter`, `OldValue`, `NewValue`, `Reason`, `Time`. An unbound member makes every one of these throw `InvalidOperationException` with a message containing that member's name. A null name gives `ArgumentNullException`. A test that compares the old message text exactly would have to be updated, since fixing that text is part of the request.

@@ -1,6 +1,7 @@
 using Codabix;
 using Codabix.EntityModel;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Defines a data container.
@@ -69,9 +70,8 @@
     {
         get
         {
-            // Throws instead of returning null when the member is missing or has no bound node, so
-            // callers can use the result without a null check.
-            return (this.GetMember(nameof(Parameter))?.Binding?.Node) ?? throw new InvalidOperationException("To read member values, they must be bount to a specific node.");
+            // See GetBoundNode: fails unless Parameter is bound to a node.
+            return this.GetBoundNode(nameof(Parameter));
         }
     }
 
@@ -83,7 +83,7 @@
         get
         {
             // Same rule as ParameterNode: fails unless OldValue is bound to a node.
-            return (this.GetMember(nameof(OldValue))?.Binding?.Node) ?? throw new InvalidOperationException("To read member values, they must be bount to a specific node.");
+            return this.GetBoundNode(nameof(OldValue));
         }
     }
 
@@ -95,7 +95,7 @@
         get
         {
             // Same rule as ParameterNode: fails unless NewValue is bound to a node.
-            return (this.GetMember(nameof(NewValue))?.Binding?.Node) ?? throw new InvalidOperationException("To read member values, they must be bount to a specific node.");
+            return this.GetBoundNode(nameof(NewValue));
         }
     }
 
@@ -107,7 +107,7 @@
         get
         {
             // Same rule as ParameterNode: fails unless Reason is bound to a node.
-            return (this.GetMember(nameof(Reason))?.Binding?.Node) ?? throw new InvalidOperationException("To read member values, they must be bount to a specific node.");
+            return this.GetBoundNode(nameof(Reason));
         }
     }
 
@@ -119,7 +119,52 @@
         get
         {
             // Same rule as ParameterNode: fails unless Time is bound to a node.
-            return (this.GetMember(nameof(Time))?.Binding?.Node) ?? throw new InvalidOperationException("To read member values, they must be bount to a specific node.");
+            return this.GetBoundNode(nameof(Time));
         }
     }
+
+    /// <summary>
+    /// Gets the nodes containing the values of all data members, in member order:
+    /// <see cref="Parameter"/>, <see cref="OldValue"/>, <see cref="NewValue"/>,
+    /// <see cref="Reason"/> and <see cref="Time"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// One of the data members is not bound to a node.
+    /// </exception>
+    public IReadOnlyList<ICodabixNode> DataNodes
+    {
+        get
+        {
+            // Every member must be bound; a missing node fails the whole list so that positions
+            // always correspond to the same members.
+            return new ICodabixNode[]
+            {
+                this.ParameterNode,
+                this.OldValueNode,
+                this.NewValueNode,
+                this.ReasonNode,
+                this.TimeNode,
+            };
+        }
+    }
+
+    /// <summary>
+    /// Gets the node containing the value of the data member with the specified name.
+    /// </summary>
+    /// <param name="memberName">The name of the data member, e.g. <c>nameof(ChangeRecord.Reason)</c>.</param>
+    /// <returns>The node bound to the member.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="memberName"/> is <c>null</c>.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The member does not exist or is not bound to a node.
+    /// </exception>
+    public ICodabixNode GetBoundNode(string memberName)
+    {
+        if (memberName == null)
+            throw new ArgumentNullException(nameof(memberName));
+
+        // Throws instead of returning null when the member is missing or has no bound node, so
+        // callers can use the result without a null check.
+        return (this.GetMember(memberName)?.Binding?.Node) ?? throw new InvalidOperationException(
+            $"To read the value of member '{memberName}', it must be bound to a specific node.");
+    }
 }
